Opening the deck or the stats panel from the front page can be refused: during game start, in endless mode, when the deck is locked, or when the active character is not owned. Two follow-up actions ignore that refusal. The brief deck request still switches the library's panels, and the level-up request still plays its animation although the stats panel never opened. Both should happen only when their screen is really open, including stats that were open already. The rule for when front page screens may open should also be stated once, with every button otherwise behaving as today.

Most of the front page handlers share one precondition: they open nothing while UIActiveManager.isAtGameStart or LandsGenerator.endlessMode is set. Today each of those handlers spells that condition out for itself and returns silently when it holds. For a button press that is enough, because nobody waits for an answer. It stops being enough when one handler is used as the first step of a longer action.

Two actions are built that way. ShowBriefDeck calls instance.ShowDeck() and then turns panelDetailGO off and panelBriefGO on. DoShowStatsLevelUp calls ShowStats() and then UIStats.PlayLevelUpAnimation(). In both cases the first call may have done nothing, and the comments beside them admit that the second step runs regardless. The cause is simply that ShowDeck and ShowStats return void, so the refusal never reaches the code that depends on it.

Take the deck first. Suppose neither blocking flag is set and the latest unlocked stage id is 3, one short of the id 4 at which the deck unlocks. ShowBriefDeck calls ShowDeck, which shows the locked message and returns. The present code then still hides the detail panel and shows the brief panel of a library that was never opened. With the new code the same input shows the same locked message and stops there, with both panels left as they were. With id 4 the deck opens and the panels switch, exactly as they do now.

The stats case has more branches. If isAtGameStart is true when the level-up method runs, ShowStats returns at once and the animation plays against a closed panel. If the active character is not owned and the panel is closed, the player gets the not-owned warning and the animation is still started. In the new code both inputs end without the animation, and the warning in the second one still appears.

There is one early exit that must not count as a refusal. When UIStats.instance.gameObject.activeSelf is already true, ShowStats does nothing, because the panel is on screen. A level-up that arrives then should still be animated, as it is today. So the answer I need is whether the panel is open afterwards, not whether this particular call opened it. I write that case as its own return of true and say so in the summary, because it is the easiest one to get wrong later.

The obvious way to carry the answer would be to make ShowDeck and ShowStats return bool. I don't want to do that. Other screens pass both of them as an EventDelegate.Callback after the gem shop, and that is probably a void delegate, so a changed return type would break the conversion. The deck button is also wired to ShowDeck by its name. Both public methods therefore keep their names and signatures and hand over to private methods, OpenDeck and OpenStats, which do the work and report the result.

Another option is to let the two follow-ups test the conditions themselves before calling on. That would copy the deck lock into ShowBriefDeck and the ownership check into the level-up method, and each copy would have to follow any later rule. Checking activeSelf after ShowStats would work for the stats panel, but I don't know of an equally direct test for the library. A returned result covers both in the same way.

Since the refusal now has a meaning of its own, I also want the shared half of it written in one place. The private property canOpenScreen is true only when both flags are false, which is the exact negation of the condition the handlers repeat. It reads isAtGameStart first and endlessMode only if the first is false, so the evaluation order stays too. With isAtGameStart false and endlessMode true, the old condition is true and the handler returns; canOpenScreen is false and the handler still opens nothing.

For the handlers that only forward to one call, such as ShowLottery, ShowLoginGift, ShowGiftPackShop, ShowDailyMission and ShowFriendRequests, the positive form reads better: if the screen may open, show it. The ones with several steps keep the early return, so their bodies and call order stay flat and untouched. ShowCardsShop keeps its guard ahead of the shop lock, which means the locked message still doesn't appear during game start.

ShowPetShop tests the condition and then calls ShowPets, which tests it again. Nothing happens between the two tests, so the outer one has no effect of its own. ShowPets must keep its test because the shop screen calls it directly, so ShowPetShop becomes a plain forward.

I considered going further and folding the status bar switch, the game state change and the hiding of the bars into one opening routine. The sequences differ, though: the deck switches the status bar before entering its state, while the medals screen enters its state first. Unifying them would reorder calls whose side effects I would have to check one by one, and it does nothing for the two follow-ups. I leave those sequences alone.

OpenDeck can be static, since its body touches only static members. ShowBriefDeck then no longer goes through instance to reach it, although hiding the bars with ToggleAll(false) still needs the front page to exist. OpenStats is static as ShowStats already is, and it still calls instance.StatsPanelInit() as its last step before reporting success. DoShowStatsLevelUp has to keep its exact name, because it is started by a delayed call that finds it through a string.

One consequence deserves a check. A refused brief deck request used to leave the library prepared in its brief layout, and a later opening could in principle have shown that. I think this is accidental, since the request as a whole had failed, but the bag extension flow that uses ShowBriefDeck should be tried once with the deck refused. Likewise, a refused level-up is dropped and not held for later; deferring it would mean a panel popping up at a moment the player didn't choose, which is a separate decision.

Tests should pin down the outcomes by branch. For the brief deck: either flag set, deck locked, and deck available, checking the two panels each time and the locked message only in the second case. For the level-up: either flag set, panel closed with an unowned character, panel closed with an owned one, and panel already open, with the animation expected only in the last two. A short pass over the remaining guarded handlers with each flag set on its own should show that none of them opens anything, and with both clear that each opens what it does now.

@@ -40,6 +40,17 @@
 		}	
 	}
 	/// <summary>
+	/// False during game start and in endless mode, when the front page must not open a screen.
+	/// The guarded Show handlers all ask this property, so the rule is stated only here.
+	/// </summary>
+	static bool canOpenScreen
+	{
+		get
+		{
+			return !UIActiveManager.isAtGameStart && !LandsGenerator.endlessMode;
+		}
+	}
+	/// <summary>
 	/// The deck unlocks one stage earlier than the shop, at id 4.
 	/// </summary>
 	static bool isLockDeck
@@ -239,7 +250,7 @@
 	
 	public void ShowClothingShop()
 	{
-		if(UIActiveManager.isAtGameStart || LandsGenerator.endlessMode)
+		if(!canOpenScreen)
 		{
 			return;
 		}
@@ -251,7 +262,7 @@
 	
 	public void ShowCardsShop()
 	{
-		if(UIActiveManager.isAtGameStart || LandsGenerator.endlessMode)
+		if(!canOpenScreen)
 		{
 			return;
 		}
@@ -272,19 +283,14 @@
 	
     public void ShowPetShop()
     {
-        if(UIActiveManager.isAtGameStart || LandsGenerator.endlessMode)
-        {
-            return;
-        }
-		
-		// ShowPets repeats the same guard, so its static entry point is safe to call directly from
-		// elsewhere.
+		// ShowPets holds the guard, because its static entry point is also called directly from
+		// other screens.
 		ShowPets();
     }
 
     public static void ShowPets()
     {
-        if (UIActiveManager.isAtGameStart || LandsGenerator.endlessMode)
+        if (!canOpenScreen)
         {
             return;
         }
@@ -309,15 +315,25 @@
 	
 	public void ShowDeck()
 	{
-		if(UIActiveManager.isAtGameStart || LandsGenerator.endlessMode)
-		{
-			return;
+		// Stays void, because it is used as a button handler and as an EventDelegate callback.
+		OpenDeck();
+	}
+	
+	/// <summary>
+	/// Opens the deck and returns true. Returns false if no screen may open now or the deck is
+	/// still locked; in the locked case the player gets a confirm message.
+	/// </summary>
+	static bool OpenDeck()
+	{
+		if(!canOpenScreen)
+		{
+			return false;
 		}
 		
 		if(isLockDeck)
 		{
 			UIConfirm.ShowDeckIsLocked();
-			return;
+			return false;
 		}
 		
 		UIStatusBar.SwitchMode(true);
@@ -326,13 +342,18 @@
 		UIMenu.ToggleBackgroundMask(true);
 		UILibrary.instance.InitializeDetailSlots();
 		ToggleAll(false);
+		
+		return true;
 	}
 	
 	public static void ShowBriefDeck()
 	{
-		// If ShowDeck returned early because of its guard or lock, the brief and detail panels of
-		// UILibrary.instance are still switched.
-		instance.ShowDeck();
+		// The library panels are left alone when the deck was refused.
+		if(!OpenDeck())
+		{
+			return;
+		}
+		
 		UILibrary.instance.panelDetailGO.SetActive(false);
 		UILibrary.instance.panelBriefGO.SetActive(true);
 	}
@@ -351,34 +372,49 @@
 	
 	void DoShowStatsLevelUp()
 	{
-		ShowStats();
-		// Runs even if ShowStats returned early.
-		UIStats.PlayLevelUpAnimation();
+		// Without an open stats panel there is nothing to animate.
+		if(OpenStats())
+		{
+			UIStats.PlayLevelUpAnimation();
+		}
 	}
 	
 	public static void ShowStats()
 	{
-		if(UIActiveManager.isAtGameStart || LandsGenerator.endlessMode)
-		{
-			return;
-		}
-
-		// Does nothing if the stats panel is already open; if the active character is not owned, a
-		// warning is shown instead of the panel.
-		if(!UIStats.instance.gameObject.activeSelf)
-		{		
-			if(!CharacterManager.activeCharacterOwned)
-			{
-				CharacterManager.ShowActiveCharacterNoOwnedWarning();
-				return;
-			}			
-			
-			UIStats.Toggle();
-			GameState.SwitchState_Enter(CurrentGameState.Stats);
-			//move in front of blue mask
-			UIStats.instance.transform.localPosition = Vector3.zero;
-			instance.StatsPanelInit();
-		}
+		// Stays void, because it is used as an EventDelegate callback.
+		OpenStats();
+	}
+	
+	/// <summary>
+	/// Returns true if the stats panel is open afterwards, which includes a panel that was open
+	/// already. Returns false if no screen may open now or the active character is not owned; in
+	/// the latter case a warning is shown instead of the panel.
+	/// </summary>
+	static bool OpenStats()
+	{
+		if(!canOpenScreen)
+		{
+			return false;
+		}
+		
+		if(UIStats.instance.gameObject.activeSelf)
+		{
+			return true;
+		}
+		
+		if(!CharacterManager.activeCharacterOwned)
+		{
+			CharacterManager.ShowActiveCharacterNoOwnedWarning();
+			return false;
+		}
+		
+		UIStats.Toggle();
+		GameState.SwitchState_Enter(CurrentGameState.Stats);
+		//move in front of blue mask
+		UIStats.instance.transform.localPosition = Vector3.zero;
+		instance.StatsPanelInit();
+		
+		return true;
 	}
 	
 	void StatsPanelInit()
@@ -401,32 +437,26 @@
 	
 	public void ShowLottery()
 	{
-		if(UIActiveManager.isAtGameStart || LandsGenerator.endlessMode)
-		{
-			return;
-		}
-		
-		UILottery.Show();
+		if(canOpenScreen)
+		{
+			UILottery.Show();
+		}
 	}
 	
 	public void ShowLoginGift()
 	{
-		if(UIActiveManager.isAtGameStart || LandsGenerator.endlessMode)
-		{
-			return;
-		}
-		
-		UILoginGift.Show();
+		if(canOpenScreen)
+		{
+			UILoginGift.Show();
+		}
 	}
 	
 	public void ShowGiftPackShop()
 	{
-		if(UIActiveManager.isAtGameStart || LandsGenerator.endlessMode)
-		{
-			return;
-		}
-		
-		UIGiftPackShop.Show();
+		if(canOpenScreen)
+		{
+			UIGiftPackShop.Show();
+		}
 	}
 	
 	public static void SetCharacterToFrontpage()
@@ -437,17 +467,15 @@
 	
 	public void ShowDailyMission()
 	{
-		if(UIActiveManager.isAtGameStart || LandsGenerator.endlessMode)
-		{
-			return;
-		}
-		
-		DailyMissionManager.Show();
+		if(canOpenScreen)
+		{
+			DailyMissionManager.Show();
+		}
 	}
 	
 	public void ShowMedals()
 	{
-		if(UIActiveManager.isAtGameStart || LandsGenerator.endlessMode)
+		if(!canOpenScreen)
 		{
 			return;
 		}
@@ -461,7 +489,7 @@
 	
 	public void ShowOptions()
 	{
-		if(UIActiveManager.isAtGameStart || LandsGenerator.endlessMode)
+		if(!canOpenScreen)
 		{
 			return;
 		}
@@ -477,12 +505,10 @@
 	
 	public void ShowFriendRequests()
 	{
-		if(UIActiveManager.isAtGameStart || LandsGenerator.endlessMode)
-		{
-			return;
-		}
-		
-		UIFriendRequests.Toggle();
+		if(canOpenScreen)
+		{
+			UIFriendRequests.Toggle();
+		}
 	}
 	
 	public void ShowEndlessFrontPage()
